When the remote pow call that takes a Data and two ints fails, the error says little. A marshalling failure reads only "error marshalling arguments", without the operation or the argument that could not be sent, and the unmarshalling and undeclared-exception messages are just as bare. Worse, a reply that is not a Data escapes as a plain .NET cast error, which callers handling RemoteException miss. We want each failure this method raises to name the call and what went wrong, and a reply of the wrong type to arrive as an UnmarshalException. Existing exception types, message openings and the wire format must stay.

The method has two weaknesses in how it reports trouble. The first is that its own messages are generic. "error marshalling arguments", "error unmarshalling return" and "undeclared checked exception" are the entire texts passed to the exceptions, so a log line holding one of them does not say that pow was the operation, let alone which overload. The nested exception helps with the low-level cause, but not with the question of which remote call was under way.

The second is the cast of the reply. On both protocols the returned object is cast straight to Data. If the remote side answers with something else, C# throws System.InvalidCastException. That type is not a java.lang.Exception, so even the last catch clause, the one that wraps undeclared exceptions, does not pick it up. The method declares visad.VisADException and java.rmi.RemoteException, yet a caller prepared for both still sees a foreign exception whose text says nothing about a remote reply.

For the cast I want one small check shared by both protocols, because the mistake is the same whichever way the call travels. It uses a type test instead of a cast and throws UnmarshalException, giving the runtime type that came back. Catching InvalidCastException around the existing casts would also work, but in the older protocol that would wrap readObject too and could relabel a cast failure from deep inside deserialisation as a wrong reply type. Testing the finished object is more exact.

Where the check runs matters. UnmarshalException derives from RemoteException, which in turn derives from java.io.IOException. If the check sat inside the try that reads the reply, its exception would be caught by the IOException clause there and wrapped in a second UnmarshalException with a misleading text. So the read only stores a plain object, and the type test happens after the finally block. The call is still released by done before that, so a wrong reply holds on to nothing.

For marshalling, naming the call is not quite enough, since there are three arguments and they fail for different reasons. The Data is the likely culprit: an implementation that is not serialisable makes writeObject throw at once. I keep a short description of the current step, updated before each write, and for d it includes the runtime type. The same variable serves the reading side, where it separates opening the stream from reading the reply. A missing class gets its own wording, because that points at deployment rather than at the connection.

Take a Data whose type is Example.LocalData and is not serialisable, with ints 100 and 202, on the older protocol. Today the MarshalException is built with "error marshalling arguments". Afterwards it is built with "error marshalling arguments of pow(Data, int, int): writing d (Example.LocalData)". Now take a remote side that answers with the string "ok". Today that gives an InvalidCastException on either protocol; afterwards it gives an UnmarshalException saying "error unmarshalling return of pow(Data, int, int): expected a Data but got System.String".

A few edges deserve care. A null reply passes the present cast and is returned as null, so the check must reject only a non-null object that is not a Data. A null d is handed to writeObject today, so the type description has to cope with null instead of failing on it. The step is also only as precise as the stream allows: output may be buffered, so a broken connection can surface at a later write than the one that filled the buffer. A serialisation failure in d is raised during its own write, so that case is reliable.

I leave the order of the writes, the operation number and the method hash alone, since the server depends on them. The exception classes used for the existing failures stay, the original exception is still passed along as the cause, and every new text begins with the old one, so anything matching on the opening words keeps working. An exact comparison against a whole message would notice the difference. On the newer protocol the arguments are sent inside invoke, so marshalling errors there carry whatever text the transport gives them; only the reply check and the new undeclared-exception text apply on that path.

The stub has a constructor that takes a RemoteRef, and tests already build stubs directly from an implementation's ref, so a substitute ref is a natural way to test this. Useful cases are a reply that is a string, which should give an UnmarshalException naming System.String; a null reply, which should come back as null; and a Data reply, which should come back as the same object. For the older protocol, a call whose output stream throws on writeObject should produce a MarshalException that mentions d, and one that throws on the second writeInt should mention i2. Which protocol a test reaches depends on useNewInvoke, and how that is set still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a pow call with a Data value and two ints to a remote object over Java RMI and returns the
  * Data it replies with. useNewInvoke picks one of two call protocols, and failures are mapped onto
- * the declared exception types.
+ * the declared exception types. The messages raised here name the call and what went wrong, and a
+ * reply that is not a Data is reported as an UnmarshalException.
  */
 using IKVM.Attributes;
 using System;
@@ -26,43 +27,53 @@
 						new java.lang.Integer(i1),
 						new java.lang.Integer(i2)
 					}, 6144308206904813926L);
-					return (Data)obj;
+					return CheckPowReply(obj);
 				}
 				// On this path, 64 picks this operation from operations, and arguments are written
 				// in the order the server reads them.
 				java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, operations, 64, interfaceHash);
+				// step says what is being done at the moment, for the message if it fails.
+				string step = "opening the stream";
 				try
 				{
 					java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+					step = "writing d (" + (d == null ? "null" : d.GetType().FullName) + ")";
 					objectOutput.writeObject(d);
+					step = "writing i1";
 					objectOutput.writeInt(i1);
+					step = "writing i2";
 					objectOutput.writeInt(i2);
 				}
 				catch (java.io.IOException exception)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", exception);
+					throw new java.rmi.MarshalException(
+						"error marshalling arguments of " + powDataIntIntCall + ": " + step, exception);
 				}
 				base.@ref.invoke(remoteCall);
-				Data data;
+				object reply;
+				step = "opening the stream";
 				try
 				{
 					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					data = (Data)objectInput.readObject();
+					step = "reading the reply";
+					reply = objectInput.readObject();
 				}
 				catch (java.io.IOException exception)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of " + powDataIntIntCall + ": " + step, exception);
 				}
 				catch (java.lang.ClassNotFoundException exception)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of " + powDataIntIntCall + ": a class in the reply was not found", exception);
 				}
 				finally
 				{
 					// done runs even when unmarshalling fails, so the call is always released.
 					base.@ref.done(remoteCall);
 				}
-				return data;
+				return CheckPowReply(reply);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -79,8 +90,24 @@
 			catch (java.lang.Exception exception)
 			{
 				// pow declares no other checked exceptions, so any other one is wrapped here.
-				throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from " + powDataIntIntCall, exception);
 			}
+		}
+
+		// Names this overload of pow in the failure messages.
+		private const string powDataIntIntCall = "pow(Data, int, int)";
+
+		// A null reply is passed on as null. This must run outside the try that reads the reply:
+		// UnmarshalException is itself a java.io.IOException and would be wrapped again there.
+		private static Data CheckPowReply(object reply)
+		{
+			Data data = reply as Data;
+			if (data == null && reply != null)
+			{
+				throw new java.rmi.UnmarshalException(
+					"error unmarshalling return of " + powDataIntIntCall + ": expected a Data but got " + reply.GetType().FullName);
+			}
+			return data;
 		}
 	}
 }
